A SerializedChannel holds received messages until someone dequeues them, with no bound on how many can wait. A consumer that falls behind or stalls makes the queue grow for as long as traffic arrives, and then has to work through stale messages before it reaches a current one. Let the owner of a channel cap the number of waiting messages, at any time, with the oldest discarded first. A cap below one should be refused. Discarding must be observable, both as it happens and as a running total. Channels that set no cap must behave exactly as they do today.

The receive path ends in a plain Queue of DeserializedMessage. When a message is to be kept, OnMessageReceived calls _receivedMessages.Enqueue and raises MessageEnqueued, and nothing there looks at how many messages are already waiting. The constructor's comment says the same in words: kept messages, or every message when there are no handlers, wait until DequeueMessage. The only exit is a consumer that keeps pace.

That is fine while the consumer polls regularly. If it stalls, say during a long load, the queue grows with the traffic, and each entry probably holds on to its pooled message as well. The second cost is staleness, because a queue gives back the oldest entry first. The consumer that finally catches up has to read everything outdated before it sees the current state. The program sends some of its updates in unreliable mode, where a lost message is already acceptable, so for such traffic losing the oldest entries should be a better outcome than unlimited delay.

An owner can watch QueuedMessageCount today and call DequeueMessage to thin the queue itself. That is awkward: every such call is a normal dequeue that raises MessageDequeued, so discarded messages look like consumed ones, and each consumer has to repeat the same loop. The channel owns the queue, so the rule belongs in the channel.

I make the cap a settable property, MaxQueuedMessages, of type Int32?, with null meaning no limit and null as the starting value. A constructor parameter would also work, but a property leaves construction alone and lets the owner tighten the cap later, for instance when a match starts. Because a message can arrive between construction and the assignment, the setter has to apply the new cap to what is already queued, otherwise QueuedMessageCount could sit above the limit until the next arrival.

The choice of victim is the main decision. Refusing the newest message would be simpler, but it keeps precisely the stale data that makes the backlog harmful, and MessageEnqueued would then have to be skipped for some kept messages. Dropping from the front keeps the latest entries in order, and every message meant for the queue still enters it and still raises MessageEnqueued. It does mean the cap is unsuitable for a stream where every message counts, which is why it stays off unless asked for.

Take a cap of 3 and five messages A, B, C, D, E arriving with nobody dequeuing. Under the present lines all five are queued, QueuedMessageCount is 5 and the first dequeue yields A. Under the new lines A is dropped when D arrives and B when E arrives, so the queue holds C, D, E, the count is 3, DroppedMessageCount is 2 and the first dequeue yields C. With the cap left at null the result is the same as now: five queued, nothing dropped.

For the setter, take those five messages queued with no cap and then assign 2. The setter drops A, B and C at once, raises MessageDropped three times and leaves D and E. Assigning 0 or a negative number throws ArgumentOutOfRangeException before anything is stored, so the previous cap and the queue survive. Zero is refused because a queue that can hold nothing would contradict MessageEnqueued, which promises a message ready for dequeue. Assigning null passes the check, since comparing null with 1 is false, and removes the cap.

A dropped message has to be released as well as removed. OnMessageReceived already ends with message.Release() for a message that is not kept, and a message pushed out of the queue is in the same position: no consumer will ever receive it, so no consumer can release it. The helper therefore releases what it takes off the front. I raise MessageDropped after that, with empty arguments like the neighbouring events, because handing out a released message would invite its use after it has gone back.

Handlers can call back into the channel, so order matters. I make room before the new message enters the queue. If I enqueued first and trimmed afterwards, a MessageDropped handler that empties the queue could take the new message too, and MessageEnqueued would then be raised with nothing waiting. Making room first means such a handler only sees older messages. The loop also rereads the count and the cap on every pass, so a handler that dequeues or changes the cap does not leave it working from old numbers.

The loop cannot dequeue from an empty queue. The smallest cap is 1, and with nothing queued and one message arriving the comparison is 1 > 1, which is false. With no cap the right-hand side is null and the lifted comparison is always false, which is neat but easy to misread, so it gets a comment. I add no locking: the fields around the queue include no lock object, so the setter should probably be used from the same thread that receives and dequeues.

DroppedMessageCount sits beside the event because a consumer that polls QueuedMessageCount would otherwise need a handler just to learn that it is losing data. Dropped messages do not raise MessageDequeued, so anyone counting consumed messages keeps a true figure. The constructor's comment also needs mending, as waiting until DequeueMessage is no longer the only way a message leaves the queue.

A test should pin down the five-message case at a cap of 3, including the surviving order and the total of 2, and the same input with no cap. It should lower the cap on a filled queue and count the MessageDropped calls, check that 0 is refused with the earlier cap intact, and confirm that MessageDequeued stays silent for drops. One more case is worth having: a MessageDropped handler that drains the queue, after which the arriving message must still be there when MessageEnqueued is raised.

@@ -29,6 +29,12 @@
         public event EventHandler<EventArgs> MessageDequeued;
 
         /// <summary>
+        /// Event invoked once for each queued message that is discarded to keep the queue within
+        /// MaxQueuedMessages.  MessageDequeued is not invoked for these messages.
+        /// </summary>
+        public event EventHandler<EventArgs> MessageDropped;
+
+        /// <summary>
         /// Event invoked when the channel is closed.
         /// </summary>
         public event EventHandler<EventArgs> Closed;
@@ -40,6 +46,35 @@
         /// How many messages are queued for dequeueing.
         /// </summary>
         public Int32 QueuedMessageCount => _receivedMessages.Count;
+
+        /// <summary>
+        /// The most messages that may wait for dequeueing, or null for no limit.  The default is null.
+        /// </summary>
+        /// <remarks>
+        /// When the queue is full the oldest messages are dropped to make room for new ones, so only
+        /// set a limit on channels where a newer message makes the older ones obsolete.  Setting a
+        /// limit below QueuedMessageCount drops the excess messages immediately.
+        /// </remarks>
+        public Int32? MaxQueuedMessages
+        {
+            get { return _maxQueuedMessages; }
+            set
+            {
+                // Null passes this check and removes the limit.
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( nameof( value ), "The queue limit must be at least 1, or null for no limit." );
+
+                _maxQueuedMessages = value;
+
+                // Messages may have been queued before the limit was set.
+                MakeRoomFor( 0 );
+            }
+        }
+
+        /// <summary>
+        /// How many queued messages have been dropped so far because of MaxQueuedMessages.
+        /// </summary>
+        public Int32 DroppedMessageCount { get; private set; }
 
         /// <summary>
         /// This is false if the channel has been closed.
@@ -61,7 +96,7 @@
         public SerializedChannel( IChannel inputChannel, BinarySerializer serializer )
         {
             // Messages kept by handlers, or every message when there are no handlers, wait here
-            // until DequeueMessage.
+            // until DequeueMessage, or until they are dropped to respect MaxQueuedMessages.
             _receivedMessages = new Queue<DeserializedMessage<TObject>>();
 
             if( inputChannel == null )
@@ -179,6 +214,9 @@
 
             if( enqueue == true )
             {
+                // Room is made first, so a MessageDropped handler that dequeues can't take the new
+                // message before MessageEnqueued is raised for it.
+                MakeRoomFor( 1 );
                 _receivedMessages.Enqueue( message );
                 MessageEnqueued?.Invoke( this, EventArgs.Empty );
             }
@@ -186,6 +224,25 @@
                 message.Release();
         }
 
+        /// <summary>
+        /// Drops the oldest queued messages until the given number of new ones fits within
+        /// MaxQueuedMessages.
+        /// </summary>
+        /// <param name="incomingCount">How many messages are about to be enqueued.</param>
+        private void MakeRoomFor( Int32 incomingCount )
+        {
+            // Comparing with a null limit is always false, so nothing is dropped without a limit.
+            // The count and the limit are read again on every pass because a MessageDropped
+            // handler may dequeue messages or change the limit.
+            while( _receivedMessages.Count + incomingCount > _maxQueuedMessages )
+            {
+                // No consumer will receive this message, so it has to be released here.
+                _receivedMessages.Dequeue().Release();
+                DroppedMessageCount++;
+                MessageDropped?.Invoke( this, EventArgs.Empty );
+            }
+        }
+
         private void OnInputChannelClosed( Object sender, EventArgs e )
         {
             // Closing the input channel closes this channel too.
@@ -205,6 +262,7 @@
 
         private readonly BinarySerializer _serializer;
         private readonly Queue<DeserializedMessage<TObject>> _receivedMessages;
+        private Int32? _maxQueuedMessages;
         private Boolean _closed;
         #endregion
     }
